A layer can only be registered in Oracle's spatial metadata with at most X, Y and Z. Geometries that carry a fourth, time-like ordinate have no matching registration statement, so their metadata entry describes fewer dimensions than the data holds. We want four-dimensional layers to be registered and updated like the others, for the current user's view and for the owner-qualified view, with the extra dimension named Q. Callers should also be able to get the right statement from the number of dimensions (2, 3 or 4), and any other number should be refused clearly. Existing statements and numbering must stay as they are.

The metadata statements stop at three dimensions. The text in wNfB inserts into ALL_SDO_GEOM_METADATA with an SDO_DIM_ARRAY made of X, Y and Z elements, and LNfj updates the same view with the same three elements. The named dimension characters end in the same place, with FNS9 holding 'Z'. Nothing in these texts leaves room for a fourth element, so a layer whose geometries have four ordinates can only be described as if it had three.

That matters because DIMINFO is meant to describe every dimension of the stored geometry: a name, a lower bound, an upper bound and a tolerance for each. Oracle compares the dimensionality of the geometry with this entry when it validates data or builds a spatial index, so an entry that is one element short is likely to fail later, far away from the registration that caused it. It is better to be able to write the correct entry at the start.

A caller cannot work around this by supplying more values. wNfB takes thirteen: owner, table, column, three values for each of X, Y and Z, and the SRID. Suppose the owner is GIS, the table ROADS, the column GEOM, and the time range is 0 to 86400 with tolerance 0.5. If those three numbers follow the Z values, the thirteenth placeholder, which is the SRID, receives 0, and the remaining values have nowhere to go. The text itself has to change shape, not just its arguments.

So I add four texts, an insert and an update for each of the USER_ and ALL_ views, each with a fourth SDO_DIM_ELEMENT named 'Q' after Z. With the same example, the new ALL_ insert takes sixteen values: the three names, twelve dimension values and the SRID. The time range lands in placeholders thirteen to fifteen and the SRID in the sixteenth. The USER_ insert takes fifteen, since it has no owner. I keep the literal style of the three-dimensional texts, so whatever fills the %s placeholders today should work on these unchanged.

The update texts keep the order that LNfj has: dimension values first, then the SRID, then the names in the WHERE clause. That differs from the insert order, and it would be tempting to tidy it. I leave it alone, because someone extending the existing three-dimensional update will expect to add three values after Z and change nothing else. The owner still comes before the table and column in the ALL_ form.

With a third set of texts, choosing between them becomes a decision on three axes: dimension count, view, and insert or update. Leaving that to every caller invites picking an insert where an update is needed, or a text with too few elements. I therefore add GetMetadataStatement, which takes the count and two booleans and returns the template. For 3, with owner and with update, it returns LNfj; for 3, with owner and without update, it returns wNfB. For 4 it returns the new texts. It fills nothing in, because the placeholders are C-style and their formatting probably belongs to the code that already handles them.

A count outside 2 to 4 has no sensible answer. Falling back to the planar text would hide the very mismatch I want to avoid, and returning null would only move the failure to the formatting step. The method throws ArgumentOutOfRangeException naming dims and carrying the value, so 1 and 5 both fail at the point of the mistake. That exception is the reason the Dependencies region, empty until now, gets a using for System.

The alternative I considered was to number the new texts and raise BL5Count above 103. Something that holds the statements by number probably sizes itself from that constant, and raising it here without supplying the texts there could leave gaps or read past the end. The new texts are usable by name and through the method, so mNcz stays at 103. The comments on the new constants say that they carry no id, so nobody goes looking for one.

I also thought about default bounds for Q and decided against them. A time ordinate may be seconds in a day, a day number or something else, and a range that is too narrow for the data would be a quiet error. The caller has to state the range, as the template already demands. The name Q does get its own character constant next to FNS9, so code that reads dimension names back has something to compare with.

A test should pin all twelve combinations of count, owner and update, checking the view name, the verb and the number of %s placeholders. For four dimensions it should expect fifteen in the USER_ texts and sixteen in the ALL_ texts, with X, Y, Z and Q in that order. It should also check that 1 and 5 throw, and that BL5Count is still 103.

@@ -1,4 +1,6 @@
 #region Dependencies
+
+using System;
 
 
 #endregion
@@ -199,6 +201,10 @@
 			/// Oracle Z dimension context constant
 			/// </summary>
 			public const char FNS9 = 'Z';
+			/// <summary>
+			/// Oracle Q (time) dimension context constant
+			/// </summary>
+			public const char DimensionQ = 'Q';
 
 			/// <summary>
 			/// Oracle SRID context constant
@@ -833,6 +839,14 @@
 			/// </summary>
 			public const string wNfB = "INSERT INTO ALL_SDO_GEOM_METADATA (OWNER,TABLE_NAME,COLUMN_NAME,DIMINFO,SRID) VALUES('%s','%s','%s',MDSYS.SDO_DIM_ARRAY( MDSYS.SDO_DIM_ELEMENT('X',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Y',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Z',%s,%s,%s)),%s)";
 			/// <summary>
+			/// AddTable4D (no statement id, see GetMetadataStatement)
+			/// </summary>
+			public const string InsertUserMetadata4D = "INSERT INTO USER_SDO_GEOM_METADATA (TABLE_NAME,COLUMN_NAME,DIMINFO,SRID) VALUES('%s','%s',MDSYS.SDO_DIM_ARRAY( MDSYS.SDO_DIM_ELEMENT('X',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Y',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Z',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Q',%s,%s,%s)),%s)";
+			/// <summary>
+			/// AddTable4D (no statement id, see GetMetadataStatement)
+			/// </summary>
+			public const string InsertAllMetadata4D = "INSERT INTO ALL_SDO_GEOM_METADATA (OWNER,TABLE_NAME,COLUMN_NAME,DIMINFO,SRID) VALUES('%s','%s','%s',MDSYS.SDO_DIM_ARRAY( MDSYS.SDO_DIM_ELEMENT('X',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Y',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Z',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Q',%s,%s,%s)),%s)";
+			/// <summary>
 			/// AddTable3D
 			/// </summary>
 			public const int wNfJ = 67;
@@ -849,6 +863,14 @@
 			/// </summary>
 			public const string LNfj = "UPDATE ALL_SDO_GEOM_METADATA SET DIMINFO = MDSYS.SDO_DIM_ARRAY( MDSYS.SDO_DIM_ELEMENT('X',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Y',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Z',%s,%s,%s)), SRID=%s WHERE OWNER='%s' AND TABLE_NAME='%s' AND COLUMN_NAME='%s'";
 			/// <summary>
+			/// AddTable4D (no statement id, see GetMetadataStatement)
+			/// </summary>
+			public const string UpdateUserMetadata4D = "UPDATE USER_SDO_GEOM_METADATA SET DIMINFO = MDSYS.SDO_DIM_ARRAY( MDSYS.SDO_DIM_ELEMENT('X',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Y',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Z',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Q',%s,%s,%s)), SRID=%s WHERE TABLE_NAME='%s' AND COLUMN_NAME='%s'";
+			/// <summary>
+			/// AddTable4D (no statement id, see GetMetadataStatement)
+			/// </summary>
+			public const string UpdateAllMetadata4D = "UPDATE ALL_SDO_GEOM_METADATA SET DIMINFO = MDSYS.SDO_DIM_ARRAY( MDSYS.SDO_DIM_ELEMENT('X',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Y',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Z',%s,%s,%s),MDSYS.SDO_DIM_ELEMENT('Q',%s,%s,%s)), SRID=%s WHERE OWNER='%s' AND TABLE_NAME='%s' AND COLUMN_NAME='%s'";
+			/// <summary>
 			/// AddTable
 			/// </summary>
 			public const int wNf2 = 69;
@@ -1128,6 +1150,40 @@
 			/// BL5Count
 			/// </summary>
 			public const int mNcz = 103;
+
+			#endregion
+
+		#region Public SQL helpers
+
+			/// <summary>
+			/// Gets the statement that registers a layer in the SDO_GEOM_METADATA view
+			/// </summary>
+			/// <param name="dims">number of dimensions: 2 (XY), 3 (XYZ) or 4 (XYZQ)</param>
+			/// <param name="withOwner">true for the ALL_ view, which takes the owner as well; false for the USER_ view</param>
+			/// <param name="update">true to update an existing entry; false to insert a new one</param>
+			/// <returns>statement template with unfilled placeholders</returns>
+			/// <exception cref="ArgumentOutOfRangeException">dims is not 2, 3 or 4</exception>
+			public static string GetMetadataStatement(int dims, bool withOwner, bool update) {
+				switch (dims) {
+					case 2:
+						if (update) {
+							return withOwner ? cNfc : hNf4;
+						}
+						return withOwner ? LNfr : lNfD;
+					case 3:
+						if (update) {
+							return withOwner ? LNfj : bNfm;
+						}
+						return withOwner ? wNfB : vNfY;
+					case 4:
+						if (update) {
+							return withOwner ? UpdateAllMetadata4D : UpdateUserMetadata4D;
+						}
+						return withOwner ? InsertAllMetadata4D : InsertUserMetadata4D;
+					default:
+						throw new ArgumentOutOfRangeException("dims", dims, "Only 2, 3 or 4 dimensions can be registered.");
+				}
+			}
 
 			#endregion
 	}
